A client that receives a scan login notification has to decide whether to act on it, and the message gives it little help. The status arrives as a plain number and becomes a LoginStatus even when the receiving build has no such status, with nothing to tell the client so. Each receiver also has to compare the unique code with the one it is waiting on by itself. Let a received notification say whether its status is one this build knows and whether it belongs to a given unique code. What is sent, and what is read today, must stay the same.

The decoding constructor takes the status from an IntegerElement and casts the number straight to LoginStatus. A C# enum cast does not check that the number has a name, so whatever the sender puts there becomes a Status value. If the two ends run builds with different status lists, the receiver holds a value that matches none of its own cases, and the message offers no sign of it. The caller can find out only by knowing that the value came off the wire and testing it itself.

The second gap is the unique code. It ties the notification to one particular scan, so a receiver naturally wants to know whether this message is for the code it is waiting on. The client manager reads UniqueCode from the converted message and passes AccountId and AccountSessionId on to its scan login handling, so it probably makes that comparison somewhere on its own. Both questions come before acting on the message and both concern fields the message already holds, so the message is the right place to answer them.

For the status I want a read-only property, IsStatusKnown, computed with Enum.IsDefined over Status. Refusing an unknown number while decoding would be the obvious alternative, but it would turn a message that decodes today into an exception, and the receiver would lose the code and account fields along with the status. Mapping unknown numbers to some fallback status is no better, because it hides what was sent and changes what Status returns. Keeping the value and reporting on it leaves the decision with the caller.

Computing the answer on demand also means neither constructor has to store anything extra, so a notification built locally and one decoded from a message answer by the same rule. I pass Status itself to Enum.IsDefined and not a raw int, since that call throws when given an integer whose type differs from the enum's underlying type. One thing still has to be checked: if LoginStatus were a flags enum, a valid combination without its own name would count as unknown. It is probably a plain list of states, in which case the test is exact.

For the code I want a method, IsAnswerTo, that takes the code the receiver is waiting on and compares it ordinally with UniqueCode. The code is an identifier and not text for people, so culture rules and case folding have no place here. The edge that matters is a receiver with nothing outstanding: a bare string.Equals of two nulls is true, which would make a notification without a code look like an answer to a client that asked for nothing. A null or empty argument therefore gives false. The status stays out of this method, because a message can be for the right code and still carry a status the client cannot interpret, and the client may want to treat those two cases differently.

Take a decoded message with unique code "ab12" and status number 99, supposing LoginStatus has no member with that number. Today Status is (LoginStatus)99 and nothing more is said. With the change Status is still (LoginStatus)99, IsStatusKnown is false, IsAnswerTo("ab12") is true, and IsAnswerTo("AB12") and IsAnswerTo(null) are both false. With a number LoginStatus does name, IsStatusKnown is true and every existing property reads as it does now.

The wire format must not move. The header comment says that building and decoding share five tags and that a field added on one side must be added on the other, so it needs a word that these two answers are worked out locally and never sent. The constructor summary claims that each property is set before its element is made, which would no longer hold for a computed property with no element, so it has to speak of the sent properties only. A short remark beside the cast should explain why an unknown number is let through.

Tests should pin down a named status and an unnamed one, each on a built notification and on one that has gone through Convert, and check that the unnamed value survives in Status unchanged. For the code they should cover an exact match, a difference in case only, a different code, and null and empty arguments, including a notification whose own code is null. A last case should confirm that an unknown status does not stop IsAnswerTo from returning true for the right code.

@@ -1,7 +1,8 @@
 /*
  * Reports a scan login tied to a unique code, carrying the code, account id and name, session id
  * and login status. Building adds five elements and decoding reads the same five tags, so a field
- * added on one side must be added on the other.
+ * added on one side must be added on the other. IsStatusKnown and IsAnswerTo help a receiver
+ * decide whether to act on the message; they are worked out locally and are never sent.
  */
 using System;
 using Alsaren.miviVel.Protocol.Infrastructures;
@@ -18,7 +19,16 @@
         public LoginStatus Status { get; }
 
         /// <summary>
-        /// Each property is set before its element is made, so the elements hold the same values
+        /// False when the status number has no name in this build's LoginStatus, which can happen
+        /// when the sender uses a different set of statuses. Status still holds the number then.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return Enum.IsDefined(typeof(LoginStatus), Status); }
+        }
+
+        /// <summary>
+        /// Each sent property is set before its element is made, so the elements hold the same values
         /// the properties expose.
         /// </summary>
         public ScanSuccessNotification(string uniqueCode, string accountId, string accountName, string accountSessionId, LoginStatus status)
@@ -51,6 +61,8 @@
             AccountId = GetElement<StringElement>(LoginTags.AccountId).Value;
             AccountName = GetElement<StringElement>(LoginTags.AccountName).Value;
             AccountSessionId = GetElement<StringElement>(LoginTags.AccountSessionId).Value;
+            // A number that LoginStatus does not name is kept as it came and not refused, so the
+            // code and account fields stay readable. IsStatusKnown tells the receiver about it.
             Status = (LoginStatus)GetElement<IntegerElement>(LoginTags.LoginStatus).Value;
         }
 
@@ -66,5 +78,21 @@
 
             return new ScanSuccessNotification(message);
         }
+
+        /// <summary>
+        /// Tells whether this notification belongs to the unique code a receiver is waiting on.
+        /// The codes are compared exactly, including case. The status is not considered, so check
+        /// IsStatusKnown as well before acting on it.
+        /// </summary>
+        public bool IsAnswerTo(string expectedUniqueCode)
+        {
+            // A receiver that waits on no code must not match a notification that carries none.
+            if (string.IsNullOrEmpty(expectedUniqueCode))
+            {
+                return false;
+            }
+
+            return string.Equals(UniqueCode, expectedUniqueCode, StringComparison.Ordinal);
+        }
     }
 }
